When an opening that is already joined is joined again with other openings, the merged MEP system data repeats itself. The joined opening contributes its whole combined text as if it were one system, so "Exhaust 1, Supply 1" joined with "Supply 1" gives "Exhaust 1, Supply 1, Supply 1". System name, system type name and system classification all behave this way. Each system should appear once and in sorted order, however deeply the joins are nested. Openings that are not joined must give the same result as now, and a system name that itself contains a comma must stay whole.

CollectMepSystemsData makes three passes over openingPairs, one each for SystemName, SystemTypeName and SystemClassification. Each pass takes the field straight from the sub-pair's CuttingElement, skips blanks, drops exact duplicates, sorts what is left and writes it back joined by ", ". That works as long as every sub-pair stands for a single system. It stops working when a sub-pair is the result of an earlier join, because its own field was probably filled by this same method and already holds several systems in one string.

The cause is that the duplicate check compares whole strings. Say one sub-pair is joined and carries "Exhaust 1, Supply 1", and the other is a plain duct with "Supply 1". The present lines see two different strings, keep both and write "Exhaust 1, Supply 1, Supply 1". Joining that result with another "Supply 1" opening repeats the system once more, so the text grows with each level of joining.

Sorting suffers for the same reason. With a joined sub-pair "Supply 1, Supply 3" and a plain "Supply 2", the comparer only orders the two strings, and I expect "Supply 1, Supply 3, Supply 2". If the individual systems are collected first, the list holds three entries and the same comparer should give "Supply 1, Supply 2, Supply 3". In the first example the collected list is Exhaust 1 and Supply 1, so the result is "Exhaust 1, Supply 1".

The tempting shortcut is to split each value on ", " before comparing. I don't want that, because the separator is not reserved: a system named "Level 1, Supply" would be cut into two systems that do not exist, and a single plain opening named "Supply, Level 1" would even have its text reordered. The class already has GetLowestLevelOpenings, which by its name leads from a joined opening down to the unjoined ones. Those should hold the individual values untouched, so reading from there needs no guess about what a comma means. I rely on it returning the pair itself when there is nothing below it, which is probably so and worth confirming with a test.

A joined pair may have lowest level openings with no system data, for instance if only the merged text was kept somewhere along the way. Dropping the text would then lose information that is written today. So when none of the lower openings gives a non-blank value for a field, I fall back to the sub-pair's own text. In that case a repeated name can still slip through, but the outcome is no worse than now. The fallback is decided per sub-pair and per field, so a missing classification does not affect how names are gathered. If only some of the lower openings have a value, those values are used and the merged text is ignored.

The three passes differ only in the field they read, so I put the gathering into one private helper that takes a selector, and leave the blank-result check, the sort and the assignment in each pass as they are. Duplicates are still found by exact, case-sensitive equality, so "Supply" and "supply" both survive. An empty outcome still leaves the existing value on elPair alone, and the separator does not change. The selector takes the ElementPair rather than its cutting element, so the helper checks CuttingElement for null before calling it, both for the lower openings and for the fallback.

The method's signature stays the same. OpeningsParametersCopier calls it with the pairs and the target pair, and that call needs no change. What it will notice is the text itself: for nested joins the three fields become shorter and may be ordered differently. Values already stored on existing openings are only corrected when the method runs for them again.

Tests should pin down the nested case for each of the three fields, including a join two levels deep, since the passes are separate and one could easily be missed. Beside that I would check two plain openings with the same name, a plain opening whose name contains ", " and comes back whole, and a joined sub-pair whose lower openings are all blank and whose own text is therefore kept.

@@ -84,46 +84,58 @@
 		/// classification. Each pass collects the distinct non-blank values, sorts them with the
 		/// alphanumeric comparer and writes them joined by ", " into elPair.CuttingElement. When a
 		/// pass finds nothing, the existing value is kept. When something is found,
-		/// elPair.CuttingElement must be non-null.
+		/// elPair.CuttingElement must be non-null. Sub-pairs that are joined themselves contribute
+		/// the values of their lowest level openings, so no system is listed twice.
 		/// </summary>
 		public static void CollectMepSystemsData(List<ElementPair> openingPairs, ElementPair elPair) {
-			List<string> sysNames = new List<string>();
-			foreach (ElementPair subP in openingPairs) {
-				// Duplicates are found by exact, case-sensitive string equality, so "Supply" and
-				// "supply" are both kept.
-				if (subP.CuttingElement != null && !String.IsNullOrWhiteSpace(subP.CuttingElement.SystemName) && !sysNames.Any(x => x == subP.CuttingElement.SystemName)) {
-					sysNames.Add(subP.CuttingElement.SystemName);
-				}
-			}
+			List<string> sysNames = GetDistinctSystemValues(openingPairs, x => x.CuttingElement.SystemName);
 
 			if (!CollectionUtils.IsNullOrEmptyIList(sysNames)) {
 				sysNames.Sort(new AlphanumComparatorFast<string>(false));
 				elPair.CuttingElement.SystemName = String.Join(", ", sysNames);
 			}
 
-			List<string> sysTypes = new List<string>();
-			foreach (ElementPair subP in openingPairs) {
-				if (subP.CuttingElement != null && !String.IsNullOrWhiteSpace(subP.CuttingElement.SystemTypeName) && !sysTypes.Any(x => x == subP.CuttingElement.SystemTypeName)) {
-					sysTypes.Add(subP.CuttingElement.SystemTypeName);
-				}
-			}
+			List<string> sysTypes = GetDistinctSystemValues(openingPairs, x => x.CuttingElement.SystemTypeName);
 
 			if (!CollectionUtils.IsNullOrEmptyIList(sysTypes)) {
 				sysTypes.Sort(new AlphanumComparatorFast<string>(false));
 				elPair.CuttingElement.SystemTypeName = String.Join(", ", sysTypes);
 			}
 
-			List<string> sysClasses = new List<string>();
-			foreach (ElementPair subP in openingPairs) {
-				if (subP.CuttingElement != null && !String.IsNullOrWhiteSpace(subP.CuttingElement.SystemClassification) && !sysClasses.Any(x => x == subP.CuttingElement.SystemClassification)) {
-					sysClasses.Add(subP.CuttingElement.SystemClassification);
-				}
-			}
+			List<string> sysClasses = GetDistinctSystemValues(openingPairs, x => x.CuttingElement.SystemClassification);
 
 			if (!CollectionUtils.IsNullOrEmptyIList(sysClasses)) {
 				sysClasses.Sort(new AlphanumComparatorFast<string>(false));
 				elPair.CuttingElement.SystemClassification = String.Join(", ", sysClasses);
 			}
+		}
+
+		/// <summary>
+		/// Gathers the distinct non-blank values of one MEP system field. A sub-pair that is
+		/// itself joined holds an already merged text, so its lowest level openings are read
+		/// instead. Its own text is used only when none of them has a value.
+		/// </summary>
+		private static List<string> GetDistinctSystemValues(List<ElementPair> openingPairs, Func<ElementPair, string> getValue) {
+			List<string> values = new List<string>();
+			foreach (ElementPair subP in openingPairs) {
+				List<string> subValues = GetLowestLevelOpenings(subP)
+					.Where(x => x != null && x.CuttingElement != null && !String.IsNullOrWhiteSpace(getValue(x)))
+					.Select(x => getValue(x))
+					.ToList();
+				if (subValues.Count == 0 && subP.CuttingElement != null && !String.IsNullOrWhiteSpace(getValue(subP))) {
+					subValues.Add(getValue(subP));
+				}
+
+				// Duplicates are found by exact, case-sensitive string equality, so "Supply" and
+				// "supply" are both kept.
+				foreach (string value in subValues) {
+					if (!values.Contains(value)) {
+						values.Add(value);
+					}
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
